Reading the Error text of an order product costs the same full validation pass every time, even when nothing on the product has changed since the last read and even when every field is valid. Error is the natural thing to poll for each row while an order is being edited or checked, so the waste grows with rows and reads. Make repeated reads of Error on an unchanged product practically free, and make the first read after a change lighter. Messages, their order, the newline separation and the per-column results must stay exactly as they are, and Error must never lag behind a property change.

Error is an expression-bodied property that does all its work on every read. It creates a five-element string array, fills it by calling the indexer with five column names, filters the array through a LINQ Where, and hands the result to string.Join. Nothing is kept between reads, so a second read on an untouched product repeats every step and arrives at the same text.

The work is also roundabout. Each of the five indexer calls goes through a switch on a string, although Error knows exactly which checks it wants. The array and the filter iterator are allocated even when all five results are empty strings, which should be the common state of a product that is ready to send. For a valid product, all of that produces string.Empty.

The order class wraps each source product in one of these objects inside an ObservableCollection, so whatever a read costs is multiplied by the number of lines in an order. Code that decides whether an order may be submitted probably asks for Error on every line, and probably asks more often than the lines change. I treat that read as the hot path; the setters run once per real change and have far less to gain.

There are two parts to the fix. First, I want Error to remember its text and return it until one of the validated properties takes a new value. Second, I want the build itself to call the checks directly, without the array, the filter or the string switch. The first part helps repeated reads, the second helps the read that follows a change.

Doing only the second part is tempting, because five plain checks on a valid product are already cheap. An invalid product is the case that argues for more: with two or more messages the joined string would still be allocated again on each read, and lines that wait for the user to fill something in are the ones that get asked repeatedly. Keeping the text removes that cost for one extra reference per product.

I also consider keeping a set of flags that says which fields are invalid, updated in the setters. That would move the validation rules into the setters or make them call the checks eagerly, so every change would pay for validation whether or not anyone reads Error. Clearing a remembered text is one assignment, and the rules stay in one spot.

The text depends on exactly five properties: PkgEnName, PkgCnName, Num, UnitPrice and ItemCode. Their backing fields are private, so the setters are where a new value arrives, and each of those five setters has to drop the remembered text. The other properties take no part in validation, so their setters need no change.

The position of that reset matters. Each setter stores the value and then calls OnPropertyChanged, and a handler may read Error straight away. If the reset came after the call, such a handler would receive the text from before the change. I therefore put it between the store and the notification, and say so in the comment on the new field, because whoever adds a sixth validated property has to follow the same rule. The reset also sits inside the inequality test, so assigning an equal value keeps the remembered text, which is still correct.

To let Error and the indexer share the rules without going through column names, I give each check its own small private method. The indexer keeps its switch and its five names and simply returns what the matching method returns; any other name still falls through to the empty string at the end. Num keeps its bounds, so 1 and 999999 pass while 0 and 1000000 fail, and UnitPrice still fails at zero or below.

Joining becomes a helper that takes the text so far and the next message. An empty message leaves the text alone, a first message becomes the text itself, and later ones are appended after System.Environment.NewLine. With no failure or a single failure it allocates nothing. With all five failing it makes four concatenations, which is more intermediate strings than a builder would need, but that happens once per change rather than once per read, and I prefer the simpler code. The old filter skipped whitespace-only messages as well as empty ones; every check returns either a real message or string.Empty, so testing the length is equivalent here.

Take a product with a blank PkgEnName, a filled PkgCnName, Num 0, UnitPrice 5 and ItemCode "A1". Today each read of Error makes five indexer calls, filters five strings down to two and joins them into 英文品名不能为空, a newline and 数量必须大于0并且小于1000000. With the new code the first read runs the five checks and makes one concatenation giving the same text, and the second read returns that same string object. If Num then becomes 3, the text is dropped, and the next read yields only the English-name message with no concatenation at all. Filling in PkgEnName as well makes the following read return string.Empty, and reads after that return it again without running a check.

Null serves as the marker for "not built". That works because the build never returns null: a fully valid product gives string.Empty, which is remembered like any other text. The new field is marked NonSerialized, since it is derived state that should not travel with a product and can always be rebuilt. One limit is worth knowing: if one thread changes a property while another is in the middle of building the text, the reader could store an outdated result. The object raises change notifications for data binding and its setters take no lock, so I assume it is used from one thread, as bound objects normally are; any background reader of Error still has to be checked for that.

Some housekeeping follows from this. With the filter gone, the System.Linq import loses its purpose and goes too. The header comment says that validation runs through the indexer, which stops being accurate once Error calls the checks itself, so I reword it, and the summary on Error has to describe when the text is built. The names and types of Error and the indexer do not move, so existing bindings and callers keep compiling.

Tests should pin down freshness first. For each of the five validated properties, read Error, change the property from valid to invalid and back, and compare the text after each step; then do the same from inside a PropertyChanged handler, which catches a reset placed too late. A product with all five fields invalid fixes the order of the messages and the separators. Two reads without a change in between should return the same reference for a product with two messages, which shows that nothing is rebuilt. Finally, the indexer should be checked for each of the five names, for the Num bounds, and for a name such as Weight that returns an empty string.

@@ -2,13 +2,12 @@
  * Holds one order line for an ESB logistics request. The constructor copies it from a
  * LogisticsProduct2, and the class supports change notification and validation for data binding.
  * Every property setter stores the new value and raises PropertyChanged through OnPropertyChanged
- * only when the value actually differs. Validation runs through the IDataErrorInfo indexer, which
- * checks five fields, and the Error property gathers their messages into one newline-separated
- * string.
+ * only when the value actually differs. Five fields are validated, each by its own check method.
+ * The IDataErrorInfo indexer returns the message of one field, and the Error property gathers all
+ * of them into one newline-separated string, which it keeps until one of the five fields changes.
  */
 using System;
 using System.ComponentModel;
-using System.Linq;
 using System.Linq.Expressions;
 using Newtonsoft.Json;
 
@@ -131,6 +130,8 @@
             set {
                 if (_itemCode != value) {
                     _itemCode = value;
+                    // ItemCode is validated, so the kept Error text is out of date from here on.
+                    _error = null;
                     OnPropertyChanged("ItemCode");
                 }
             }
@@ -171,6 +172,7 @@
             set {
                 if (_pkgEnName != value) {
                     _pkgEnName = value;
+                    _error = null;
                     OnPropertyChanged("PkgEnName");
                 }
             }
@@ -184,6 +186,7 @@
             set {
                 if (_pkgCnName != value) {
                     _pkgCnName = value;
+                    _error = null;
                     OnPropertyChanged("PkgCnName");
                 }
             }
@@ -197,6 +200,7 @@
             set {
                 if (_num != value) {
                     _num = value;
+                    _error = null;
                     OnPropertyChanged("Num");
                 }
             }
@@ -210,6 +214,7 @@
             set {
                 if (unitPrice != value) {
                     unitPrice = value;
+                    _error = null;
                     OnPropertyChanged("UnitPrice");
                 }
             }
@@ -230,13 +235,67 @@
         #endregion
         #region Validation
         /// <summary>
-        /// Runs the indexer for the five validated columns in a fixed order and joins the non-blank
-        /// messages with newlines. When all pass, the result is an empty string. Example: a blank
-        /// PkgEnName and Num 0 give the English-name message, a newline, then the quantity message.
-        /// </summary>
-        public string Error => string.Join(System.Environment.NewLine, new[] {
-            this["PkgEnName"], this["PkgCnName"], this["Num"],this["UnitPrice"],this["ItemCode"]
-        }.Where(e => !string.IsNullOrWhiteSpace(e)));
+        /// Joins the messages of the five checks with newlines, in a fixed order and leaving out the
+        /// empty ones. When all pass, the result is an empty string. Example: a blank PkgEnName and
+        /// Num 0 give the English-name message, a newline, then the quantity message. The text is
+        /// built on the first read and kept until a validated property changes.
+        /// </summary>
+        public string Error => _error ?? (_error = BuildError());
+
+        /// <summary>
+        /// The kept Error text, or null when it has to be built again. The setter of every validated
+        /// property must reset it before raising PropertyChanged, so that a handler which reads
+        /// Error sees the new state.
+        /// </summary>
+        [NonSerialized]
+        private string _error = null;
+
+        /// <summary>
+        /// Calls the checks directly instead of going through the column names of the indexer. Never
+        /// returns null, since null marks a text that is not built yet.
+        /// </summary>
+        private string BuildError() {
+            string errors = CheckPkgEnName();
+            errors = AppendError(errors, CheckPkgCnName());
+            errors = AppendError(errors, CheckNum());
+            errors = AppendError(errors, CheckUnitPrice());
+            return AppendError(errors, CheckItemCode());
+        }
+
+        /// <summary>
+        /// Adds one message on a new line. Allocates only when there are two texts to join.
+        /// </summary>
+        private static string AppendError(string errors, string message) {
+            if (message.Length == 0) {
+                return errors;
+            }
+            if (errors.Length == 0) {
+                return message;
+            }
+            return errors + System.Environment.NewLine + message;
+        }
+
+        // Each check returns its message for an invalid value and an empty string otherwise.
+        private string CheckPkgEnName() {
+            return string.IsNullOrWhiteSpace(PkgEnName) ? "英文品名不能为空" : string.Empty;
+        }
+
+        private string CheckPkgCnName() {
+            return string.IsNullOrWhiteSpace(PkgCnName) ? "中文品名不能为空" : string.Empty;
+        }
+
+        private string CheckNum() {
+            // The valid range is 1 to 999999 inclusive, so both 0 and 1000000 fail.
+            return Num <= 0 || Num >= 1000000 ? "数量必须大于0并且小于1000000" : string.Empty;
+        }
+
+        private string CheckUnitPrice() {
+            return UnitPrice <= 0 ? "单价必须大于零" : string.Empty;
+        }
+
+        private string CheckItemCode() {
+            return string.IsNullOrWhiteSpace(ItemCode) ? "商家编码不能为空!" : string.Empty;
+        }
 
         /// <summary>
         /// Returns a message for an invalid column and an empty string otherwise. Any name not
@@ -245,18 +304,11 @@
         public string this[string columnName] {
             get {
                 switch (columnName) {
-                    case "PkgEnName": return string.IsNullOrWhiteSpace(PkgEnName) ? "英文品名不能为空" : string.Empty;
-                    case "PkgCnName": return string.IsNullOrWhiteSpace(PkgCnName) ? "中文品名不能为空" : string.Empty;
-                    case "Num":
-                        // The valid range is 1 to 999999 inclusive, so both 0 and 1000000 fail.
-                        if (Num <= 0 || Num >= 1000000) {
-                            return "数量必须大于0并且小于1000000";
-                        }
-                        // A valid Num falls out of the switch to the shared empty-string return
-                        // below.
-                        break;
-                    case "UnitPrice": return UnitPrice <= 0 ? "单价必须大于零" : string.Empty;
-                    case "ItemCode": return string.IsNullOrWhiteSpace(ItemCode) ? "商家编码不能为空!" : string.Empty;
+                    case "PkgEnName": return CheckPkgEnName();
+                    case "PkgCnName": return CheckPkgCnName();
+                    case "Num": return CheckNum();
+                    case "UnitPrice": return CheckUnitPrice();
+                    case "ItemCode": return CheckItemCode();
                 }
                 return string.Empty;
             }
